The keyword filter on product templates only finds a template when the whole search text, spaces included, appears in one piece in the name or in the pinyin. Typing a name plus a spec finds nothing, a stray trailing space can empty the list, product codes cannot be searched, and full-width letters or digits from a Chinese input method never match half-width text. Operators should be able to enter several words in any order, in either character width, and match on name, pinyin, product code or spec. Anything that matches today must still match, and a blank search must still keep every template.

Like currently treats the key as one opaque string. After the blank check it lowercases the key and asks whether ProductName contains it, or whether Pinyin contains it. That is fine for a single word that occurs in the name, but every character the operator types has to appear consecutively in one field. Whitespace counts as part of the text to find, and nothing outside those two fields is consulted.

Take a template with ProductName "Apple", Pinyin "pingguo", ProductCode "A100" and ProductSpec "500G". The key "apple 500g" gives false today, because neither "apple" nor "pingguo" contains that ten-character string. The key "apple " with a trailing space also gives false, and so does "a100", since the code is never looked at. None of these is an unreasonable thing to type into a search box, and both supply product windows pass their search text straight to this method.

Character width is the less obvious cause. Input methods for Chinese can produce full-width letters and digits, and lowercasing keeps them full-width. The key "ＡＰ" becomes "ａｐ", which is not a substring of "apple", so it misses. The reverse happens too when a stored spec was entered in full-width digits and the operator types plain ones. The fix therefore has to bring both sides to the same form, not just the key.

My plan is to split the key on whitespace and require every term to occur in at least one of four fields: name, pinyin, code and spec. Requiring all terms, not just one, means that a further word narrows the list, which is what someone typing a second word wants. Letting each term find its own field is what makes "apple 500g" work: "apple" is found in the name and "500g" in the lowercased spec. ProductCode and ProductSpec are the right additions because the supply window already copies both from the template into its supply items, so they are probably what operators know a product by.

I considered joining the four fields into one long string and searching that. It is shorter, but it either lets a term match across the seam between two fields or needs a separator that no term can contain. Checking the fields separately avoids the question. I also considered the framework's compatibility normalization for the width problem, but it can expand or combine characters, which makes it harder to argue that current matches survive. A plain shift of the range U+FF01 to U+FF5E by 0xFEE0 covers the letters, digits and symbols concerned, and maps "Ａ" to "A" one character for one character.

That one-for-one mapping is what protects existing results. If a field contains the key today, it still contains it after both go through the same mapping, and then it contains every whitespace-separated piece of it as well. So the new matches are a superset of the old ones. I keep ToLower with the current culture for the same reason: switching to another kind of case comparison could change results on some machines, and that is not what is being asked for.

The blank check stays first and untouched, so null, empty and whitespace-only keys still return true. It also guarantees that the split yields at least one term, because splitting with a null separator array uses the same notion of whitespace, and the width shift never produces a space. The full-width space counts as whitespace there, so it separates words without special handling. Null fields are dropped before mapping, so a template with only a pinyin value can still match, and one with all four fields null matches no non-blank key, since each term finds nothing to occur in.

The list of fields and the text mapping become private methods, not properties. This class is a mapped entity most of whose public properties are tied to columns by ByTable, and a search-only property could end up being picked up by mapping or serialization code. The file needs System for StringSplitOptions and System.Linq for the field and term checks. The header comment and the summary on Like both describe a name and pinyin check only, so they have to say what the method now does.

Tests should pin down the cases above: "apple 500g" and "500g apple" both true, "apple 600g" false, "apple " true, "a100" true, "ＡＰ" true, and a full-width spec found by a half-width key. They should also keep the old guarantees, namely "Ap" against "apple", a pinyin match with a null name, and a null key returning true. The one effect callers will notice is a longer list for some keys: a short number that used to hit only names can now also hit codes and specs. That is the intended widening, and the method's signature does not move.

@@ -2,9 +2,12 @@
  * Entity for a product template row, with each property tied to a column through its ByTable
  * attribute, plus an in-memory keyword filter. ProductPackageName is flagged IgnoreAdd and
  * IgnoreUpdate on its attribute, so it is read alongside the row but not written back. ImageUrl
- * and DelFlag carry no column attribute. Like decides whether a template matches a search key by
- * testing the name and the pinyin text, ignoring case.
+ * and DelFlag carry no column attribute. Like decides whether a template matches a search key:
+ * every whitespace-separated term has to occur in the name, the pinyin text, the product code or
+ * the spec, ignoring case and the difference between full-width and half-width characters.
  */
+using System;
+using System.Linq;
 using NordeTec.common.annotation;
 using NordeTec.common.model;
 
@@ -16,6 +19,13 @@
     [ByTable(Table = "t_product_template")]
     public class ProductTemplate : EnableEntityBaseModel
     {
+        /// <summary>
+        /// 全角字符（！到～）的编码范围，以及与对应半角字符的编码差
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         [ByTable(Column = "id", PrimaryKey = true)]
         public string Id { get; set; }
         [ByTable(Column = "px")]
@@ -67,22 +77,48 @@
         public byte? DelFlag { get; set; }
 
         /// <summary>
-        /// 按关键词查询商品名称，或者拼音
+        /// 按关键词查询商品名称、拼音、编码或规格
+        /// 多个关键词以空白分隔，须全部匹配，不分先后、大小写和全角半角
         /// </summary>
         public bool Like(string key)
         {
             // A null, empty or whitespace key matches every template, so a filter with no key
             // keeps the whole list.
             if (string.IsNullOrWhiteSpace(key)) return true;
-            // Both the key and the field are lowercased with the current culture before a
-            // substring test. && binds tighter than ||, so this is a name check or a pinyin check.
-            // For example, key "Ap" matches ProductName "apple", and a null name still lets a
-            // pinyin match succeed.
-            if (ProductName != null && ProductName.ToLower().Contains(key.ToLower())
-                || (Pinyin != null && Pinyin.ToLower().Contains(key.ToLower())))
-                return true;
-            // Neither field contains the key, or both fields are null.
-            return false;
+            // The key is split on any whitespace, including the full-width space. Every term has to
+            // occur in one of the searched fields, but the terms may come in any order and may sit
+            // in different fields. For example, key "500g ap" matches ProductName "Apple" with
+            // ProductSpec "500G".
+            var terms = NormalizeSearchText(key).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var fields = GetSearchFields();
+            return terms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        /// <summary>
+        /// 参与关键词查询的字段，已统一格式，空字段不参与
+        /// </summary>
+        private string[] GetSearchFields()
+        {
+            return new[] { ProductName, Pinyin, ProductCode, ProductSpec }
+                .Where(field => field != null)
+                .Select(NormalizeSearchText)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 全角字母、数字和符号转半角，再按当前区域转小写
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // Full-width characters are shifted one for one, so a field that contains a key before
+            // the shift still contains it afterwards.
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars).ToLower();
         }
     }
 }
